GetCategory takes a grid-style sort expression such as "QuestionCategoryID DESC", but only the direction in it has any effect. The column part is thrown away, so asking for the categories ordered by their ID still returns them in whatever order the staging procedure produces. The category list should honour a request to sort by QuestionCategoryID in the requested direction, with numeric IDs in numeric order. Every other sort expression should keep returning exactly what it returns today. The procedure call must not change.

GetCategory passes its argument to GiveMeDir, which looks only for a case-sensitive "DESC" substring and sends "DESC" or "ASC" as the @dir parameter of APM_spgetStagingCategoryWSort. The helper's parameter is named sortExp, and its whole design assumes a sort expression with a column in front of the direction. That column is ignored. The business layer hands the string straight through. So a caller asking for "QuestionCategoryID ASC" gets the same list as one asking for "CategoryName ASC", because the only thing that reaches the database is the direction.

The procedure takes only @dir, and I do not want to change its signature or add a parameter it may not accept. Stored procedures are shared with the database side. The gap can be closed in memory instead. The reader already builds a complete List<CategoryCDE>, and category lists are small. Once the reader is closed, I can check the column named in the expression. If it is QuestionCategoryID, I reorder the list by ID in the direction GiveMeDir already worked out. For any other column, including CategoryName or an expression with no column at all, the list stays exactly as the procedure returned it, so today's callers see no difference.

The column comes from a small private helper beside GiveMeDir. It takes the first word of the expression after splitting on spaces and tabs and dropping empty entries, and it returns an empty string when there is no word. The match against "QuestionCategoryID" ignores case, so "questioncategoryid" works. The direction still comes from GiveMeDir unchanged, so "QuestionCategoryID desc" sorts by ID ascending. That matches how the direction is read everywhere else, and changing GiveMeDir is outside this task. A null expression already throws in GiveMeDir before the procedure runs, and that stays the same.

The IDs are read with GetValue(0).ToString(), so they are strings, and a plain string comparison would put "10" before "9". The comparer parses both IDs with int.TryParse and compares the numbers when both parse. If only one parses, the numeric one comes first. If neither parses, it falls back to string.CompareOrdinal. That middle rule matters. If I simply mixed numeric and ordinal comparisons, "9" < "10" numerically, "10" < "1a" ordinally and "1a" < "9" ordinally would form a cycle. List.Sort can then give unpredictable results or throw. Putting numbers first keeps the ordering transitive. Empty IDs from NULL columns do not parse, so they fall into the ordinal group and sort first among the non-numeric ones.

Descending order negates the comparer's result inside an anonymous delegate, which suits the file's older C# style. List.Sort is not stable. That only matters for duplicate IDs, and those would come out adjacent anyway.

Here is an example where the procedure returns IDs "10", "9", "2" in that order. Under "QuestionCategoryID ASC", today's code returns 10, 9, 2 as read. The new code returns 2, 9, 10. Under "QuestionCategoryID DESC", today's code still returns the procedure's order, while the new code returns 10, 9, 2 by numeric descent rather than by accident. Under "CategoryName DESC", both versions return the reader's order untouched.

Beyond the sorting block and the two private helpers, the file header currently says only that GetCategory reads category rows. It should also say that an ID sort is applied in memory. GetCategory gets a summary that states which expressions reorder the result and how IDs are compared. The GiveMeDir comment stays true, because that helper is not touched.

A test should pin down several cases. Numeric IDs must come out in numeric order in both directions. A mixed set such as "2", "10", "ab", "" must put the numbers first and the rest in ordinal order. A CategoryName expression and an empty expression must leave the procedure order alone. A lower-case column name must still trigger the ID sort.

@@ -2,6 +2,7 @@
  * Wraps stored procedures for question categories and the staging assessment, using the "SPMSQL"
  * connection string on every call. Two methods create or publish the staging assessment and pass
  * no parameters. GetCategory and the update and delete methods read or change category rows.
+ * GetCategory reorders its result by category ID in memory when the sort expression asks for it.
  * AssessmentPublished and AssessmentPublishable each read one integer from their procedure.
  * Nothing is cached, so each call goes to the database.
  */
@@ -33,6 +34,12 @@
             SqlHelper.ExecuteNonQuery(strConnection, CommandType.StoredProcedure, "APM_spCreateStagingAssessment");
         }
 
+        /// <summary>
+        /// Reads the staging categories in the order the procedure returns for the direction found
+        /// in the sort expression. When the expression's column is QuestionCategoryID (any case),
+        /// the list is then ordered by ID in that direction: integer IDs numerically and ahead of
+        /// the others, and non-integer IDs ordinally. Any other column keeps the procedure's order.
+        /// </summary>
         public static List<CategoryCDE> GetCategory(string dir)
         {
             SqlDataReader dr = null;
@@ -63,6 +70,16 @@
                 }
             }
 
+            if (string.Equals(GiveMeColumn(dir), "QuestionCategoryID", StringComparison.OrdinalIgnoreCase))
+            {
+                bool descending = GiveMeDir(dir) == "DESC";
+                categories.Sort(delegate(CategoryCDE x, CategoryCDE y)
+                {
+                    int result = CompareCategoryIDs(x.QuestionCategoryID, y.QuestionCategoryID);
+                    return descending ? -result : result;
+                });
+            }
+
             return categories;
         }
 
@@ -144,6 +161,41 @@
         /// Identical to the other GiveMeDir helpers: a case-sensitive "DESC" substring gives
         /// "DESC", and anything else gives "ASC".
         /// </summary>
+        /// <summary>
+        /// Returns the first word of a sort expression such as "QuestionCategoryID DESC", or an
+        /// empty string when the expression holds no word.
+        /// </summary>
+        private static string GiveMeColumn(string sortExp)
+        {
+            string[] parts = sortExp.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return string.Empty;
+            }
+            return parts[0];
+        }
+
+        /// <summary>
+        /// Orders integer IDs numerically and before any non-integer ID; non-integer IDs are
+        /// compared ordinally. Keeping the two groups apart makes the ordering consistent.
+        /// </summary>
+        private static int CompareCategoryIDs(string x, string y)
+        {
+            int first;
+            int second;
+            bool firstIsNumber = int.TryParse(x, out first);
+            bool secondIsNumber = int.TryParse(y, out second);
+            if (firstIsNumber && secondIsNumber)
+            {
+                return first.CompareTo(second);
+            }
+            if (firstIsNumber != secondIsNumber)
+            {
+                return firstIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
         private static string GiveMeDir(string sortExp)
         {
             if (sortExp.Contains("DESC"))
